The supporter popup takes its titles and descriptions from the inspector, but the button texts are fixed in code. So is the panel the first two windows lead to, which is always "extras". A screen that wants other wording, or that should send the player somewhere else, needs a code change. Make all the button labels and that destination panel settable per popup in the inspector. Scenes that set nothing must keep today's labels and still go to "extras". The store button must follow the chosen destination too, and the thanks window must still never change panels.

The popup is only half configurable at the moment. Titles and descriptions are serialized fields, so a designer can reword them on the component. The button texts, though, are literals inside the request calls: "<size=33>Показать магазин" and "Вернуться" for the player without the supporter edition, "Продолжить" with an empty cancel label for the other two windows. Rewording or translating a window therefore stops halfway, because the heading changes and the buttons below it do not.

The destination has the same problem and is more scattered. The literal "extras" is passed to TransitionToPanel in the cancel callback of the first window, in both callbacks of the second, and again at the end of OpenStorePage. Four separate copies of one decision mean the component can only really serve a screen whose natural way out is the extras panel. Placed anywhere else in the menu, it pulls the player there regardless.

I want both to become inspector settings on the component, since that is where the neighbouring texts already live. I considered passing labels and a panel name as arguments to AttemptToDisplayPopup, but that method takes nothing today and probably gets wired to menu buttons as well as called from code. The item quest tests build the component with only mainMenuPanelGroup supplied and call it without arguments, so the signature should stay as it is and the defaults have to carry that setup.

For the labels I add one string per button, six in all, named after the existing title and description prefixes so it is obvious which window each belongs to. Sharing a single "continue" text between the second and third windows would save a field, but those windows say very different things: one reports a loading failure, the other says thank you. Someone rewording one should not silently change the other. I group the six under their own header so they are easy to find together.

For the destination, one field is enough. The first two windows both exist to move the player off a screen whose content is unavailable, and nothing in the present code suggests they should part ways, as every one of their buttons ends at the same panel. A small private method makes the transition with the configured name, and the callbacks and OpenStorePage all go through it. That also removes the risk of updating three of the four spots and forgetting the store route, which would be an awkward bug to notice because it only shows after the store has been opened.

Take a popup whose destination is set to "gallery", shown to a player without the supporter edition who presses cancel. The present callback calls TransitionToPanel("extras") whatever the designer wanted. With the new field it calls TransitionToPanel("gallery"), and confirming opens the store page and then makes the same call with "gallery". With the field untouched, both routes still pass "extras".

The labels work the same way. If the cancel label of that first window is set to "Назад", today's request still carries "Вернуться", because the literal is the only source. Afterwards it carries "Назад", while the confirm label stays "<size=33>Показать магазин" unless it is changed too. I keep the size tag inside the default value instead of adding it in code, so the default request is identical and a shorter replacement text is not forced into that size.

Existing scenes and prefabs matter here. They hold no saved value for the new fields, and Unity leaves a field initializer in place when the serialized data has no entry for it. Using the present literals as initializers is therefore what preserves current behaviour, including the empty cancel labels. The final argument of each request, 0f for the first two and 3 for the thanks window, is neither a text nor a destination, so I leave it in place.

I thought about letting a blank destination mean "stay here". I decide against it: the first two windows are meant to lead the player away, and a cleared field should not quietly turn that off. A blank or misspelled name goes to the panel group as it is, just as a wrong literal would today. How the group reacts to an unknown name still has to be checked, but that is its concern. The thanks window gets configurable labels only; its cancel callback keeps doing nothing, and it never touches the destination.

Several comments would become untrue and need rewording. The summary at the top says only titles and descriptions come from the inspector and names "extras" as the fixed target. The notes beside the first two windows speak of returning to extras, and the second also says the cancel label is left empty, which becomes just a default. The remark in OpenStorePage promises that the menu leaves this screen, which no longer follows if someone picks the current panel as the destination.

A test should pin the defaults first: with only the panel group supplied, cancelling the first window and pressing either button of the second each request "extras", and the labels match the current texts. Then, with a different destination, the same buttons and the store route should all request that panel, and neither thanks button should request any. Distinct values in all six labels would catch a confirm and cancel text swapped in a request, the easiest slip here since both are plain strings sitting side by side.

@@ -2,10 +2,10 @@
  * Chooses one of three confirmation windows when supporter content is requested, checked in order.
  * The first case is not owning the supporter edition; the second is owning it with no loaded
  * collection set; the third is owning it with content loaded but the thanks popup never dismissed.
- * Each window is built from the same Resources prefab under the nearest parent Canvas, using title
- * and description strings set in the inspector. Both buttons of the first two windows end in a
- * transition to the "extras" panel, while the third window never changes panels. If none of the
- * cases applies, nothing is shown.
+ * Each window is built from the same Resources prefab under the nearest parent Canvas, using title,
+ * description and button label strings set in the inspector. Both buttons of the first two windows
+ * end in a transition to the return panel, which is also set in the inspector and is "extras" by
+ * default. The third window never changes panels. If none of the cases applies, nothing is shown.
  */
 using JetBrains.Annotations;
 using LMirman.Utilities.UI;
@@ -31,34 +31,42 @@
         [SerializeField] private string nonSupporterTitle = "Требуется \"Спонсорское издание\"";
         [SerializeField] [TextArea] private string nonSupporterDescription = "Данные материалы обязывают вас владеть \"Спонсорским изданием\"";
         
+        [Header("Button Labels")]
+        [SerializeField] private string hasSupporterConfirmLabel = "Продолжить";
+        [Tooltip("Empty by default. Cancelling the thanks window does not record it as dismissed.")]
+        [SerializeField] private string hasSupporterCancelLabel = string.Empty;
+        [SerializeField] private string contentUnloadedConfirmLabel = "Продолжить";
+        [Tooltip("Empty by default, since both buttons of this window lead to the return panel.")]
+        [SerializeField] private string contentUnloadedCancelLabel = string.Empty;
+        [Tooltip("Label of the button that opens the store page.")]
+        [SerializeField] private string nonSupporterConfirmLabel = "<size=33>Показать магазин";
+        [SerializeField] private string nonSupporterCancelLabel = "Вернуться";
+
+        [Header("Navigation")]
         [SerializeField] [Required] private MainMenuPanelGroup mainMenuPanelGroup;
+        [Tooltip("Panel shown after the player leaves the store prompt or the content error window.")]
+        [SerializeField] private string returnPanel = "extras";
         
         public void AttemptToDisplayPopup()
         {
             if (!DLCOwnership.OwnsSupporterEdition)
             {
-                // Confirm opens the store page and cancel returns to extras, so either choice
-                // leaves this screen.
+                // Confirm opens the store page and then goes to the return panel, while cancel goes
+                // there directly.
                 UIFunctions.CreateConfirmationWindow(
-                    new ENAConfirmationWindow.CustomRequest(OpenStorePage, () =>
-                    {
-                        mainMenuPanelGroup.TransitionToPanel("extras");
-                    }, nonSupporterTitle, nonSupporterDescription, "<size=33>Показать магазин", "Вернуться", 0f),
+                    new ENAConfirmationWindow.CustomRequest(OpenStorePage, TransitionToReturnPanel,
+                        nonSupporterTitle, nonSupporterDescription, nonSupporterConfirmLabel, nonSupporterCancelLabel, 0f),
                     Resources.Load<GameObject>("UI/Confirmation Window"),
                     GetComponentInParent<Canvas>()
                 );
             }
             else if (SupporterContentLoader.CollectionSet == null)
             {
-                // Both buttons lead back to extras, and the cancel button's label is left empty.
+                // Both buttons lead to the return panel, and the cancel button's label is empty by
+                // default.
                 UIFunctions.CreateConfirmationWindow(
-                    new ENAConfirmationWindow.CustomRequest(() =>
-                    {
-                        mainMenuPanelGroup.TransitionToPanel("extras");
-                    }, () =>
-                    {
-                        mainMenuPanelGroup.TransitionToPanel("extras");
-                    }, contentUnloadedTitle, contentUnloadedDescription, "Продолжить", string.Empty, 0f),
+                    new ENAConfirmationWindow.CustomRequest(TransitionToReturnPanel, TransitionToReturnPanel,
+                        contentUnloadedTitle, contentUnloadedDescription, contentUnloadedConfirmLabel, contentUnloadedCancelLabel, 0f),
                     Resources.Load<GameObject>("UI/Confirmation Window"),
                     GetComponentInParent<Canvas>()
                 );
@@ -74,7 +82,7 @@
                     }, () =>
                     {
                         // Do nothing
-                    }, hasSupporterTitle, hasSupporterDescription, "Продолжить", string.Empty, 3),
+                    }, hasSupporterTitle, hasSupporterDescription, hasSupporterConfirmLabel, hasSupporterCancelLabel, 3),
                     Resources.Load<GameObject>("UI/Confirmation Window"),
                     GetComponentInParent<Canvas>()
                 );
@@ -93,9 +101,14 @@
             {
                 Application.OpenURL($"https://store.steampowered.com/app/{SupporterEditionAppId}");
             }
-            // This runs after either branch, so the menu leaves this screen however the store page
-            // was opened.
-            mainMenuPanelGroup.TransitionToPanel("extras");
+            // This runs after either branch, so the menu goes to the return panel however the store
+            // page was opened.
+            TransitionToReturnPanel();
+        }
+
+        private void TransitionToReturnPanel()
+        {
+            mainMenuPanelGroup.TransitionToPanel(returnPanel);
         }
     }
 }
